When free spins are first awarded, the start popup stays up until the player presses its button, so a caller running hands-free play has no way to let it move on by itself. Callers should be able to ask for a first award to start on its own once its show animation has played, with the usual hide animation. Themes without that animation, additional awards and callers that do not ask should behave as now.

For a first award, the way out of this popup is HidePopup, the handler that the button's Clicked event runs. The class keeps _isAdditional, the current theme and the button, but it has no notion of a first-award popup that should leave without the player. The setters only fill in texts, so a caller that wants unattended play has nothing to ask for. Both callers I know of build the popup through _uiFactory.CreateAndInitialize, so the choice belongs in the same chained style as the other With methods, where a caller that says nothing gets today's behaviour.

I am adding WithAutoStart, which listens for the end of the "start_show" enter action and then goes through HidePopup. Closing directly with OnDone would be shorter, but it would cut off the hide animation that a click gives. Another optional argument on WithParams would also work, but a second bare boolean beside isAdditional reads badly at the call site. The price of a separate method is that it must come after WithParams, because it reads the stored theme, and its summary says so.

The delicate part is a click while the show animation is still running. The click begins the hide, yet the show action may still report that it is done, and a second pass through HidePopup could close the popup twice. A flag, _autoStartPending, settles this: HidePopup clears it first, and OnShowDone returns when it is already false. In the other direction, once the automatic start fires I take HidePopup off the button, so a late press cannot begin the hide again. Calling WithAutoStart twice is harmless for the same reason, since the second notification finds the flag cleared.

Some popups have nothing to wait for. Additional awards do not use "start_show", so the method returns early for them. The emerald theme is sent no show event, so even if its machine has such a state, the action should never finish and the popup keeps waiting for its click. Starting it at once would mean the player hardly sees it, so I prefer leaving it alone. A theme with no state machine, or without that state, is likewise left as it is.

Take a first award whose theme has a "start_show" state, with no click. Today the animation ends and the popup stays open indefinitely. With WithAutoStart the flag is true when the action ends, so HidePopup runs and the flag becomes false. If the player clicks midway, the flag is already false when the action ends, and nothing more happens. A test should pin down both of these, plus an additional award where the call leaves the flag false, and a first award without the call that still waits for its button. Whether Done also fires for an interrupted enter action still has to be checked, but the flag makes either answer safe.

@@ -30,6 +30,7 @@
 		private readonly List<TextSceneObject> _freespinTexts;
 		private SceneObject _currentPopupTheme;
 		private bool _isAdditional;
+		private bool _autoStartPending;
 		private Button _startButton;
 		public EnchantedOzStartFreeSpinPopup(SceneObject rootSceneObject) : base(rootSceneObject)
 		{
@@ -98,6 +99,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lets a first award start without a click: once the show state has played, the popup hides
+		/// as if the button had been pressed. Call it after WithParams.
+		/// </summary>
+		public EnchantedOzStartFreeSpinPopup WithAutoStart()
+		{
+			// Additional popups do not use "start_show", and the emerald theme is sent no show
+			// event, so both keep closing the way they do without this option.
+			if (_isAdditional || _currentPopupTheme.StateMachine == null)
+			{
+				return this;
+			}
+			var showState = _currentPopupTheme.StateMachine.FindStateById<Evtero.States.State>(FastString.Make("start_show"));
+			if (showState != null)
+			{
+				_autoStartPending = true;
+				showState.EnterAction.Done += OnShowDone;
+			}
+			return this;
+		}
+
 		public EnchantedOzStartFreeSpinPopup WithFreespinCount(int count)
 		{
 			SetMultipleTextboxesText(_freespinTexts, "{0}", count);
@@ -121,8 +143,24 @@
 			return this;
 		}
 
+		private void OnShowDone()
+		{
+			// A click during the show state has already begun the hide.
+			if (!_autoStartPending)
+			{
+				return;
+			}
+			// The hide begins here, so a late click must not begin it again.
+			if (_startButton != null)
+			{
+				_startButton.Clicked -= HidePopup;
+			}
+			HidePopup();
+		}
+
 		private void HidePopup()
 		{
+			_autoStartPending = false;
 			// With no state machine or no hide state there is nothing to play, so the popup closes
 			// at once.
 			if (_currentPopupTheme.StateMachine == null)
